The gift widget handles its icon poorly when it is reused for another entry or refreshed while a picture is still loading. The previous picture is never released, a refresh during a load starts the same load again, and the old picture stays beside the new name until the new one arrives.

Each widget should hold only the icon of the entry it shows, release it once a different icon is needed, and stay blank while loading. Showing the same icon again should keep the picture already there. Names, prices, counts and buttons must stay as they are for presents and goods.

The widget has two entry points, ShowAndReset for presents and ShowClothGoods for goods, and each sets m_textureIcon to null before calling its own refresh method. The refresh finds no cached texture, constructs a new MainImageAssetItem, stores it in m_imgAsset and starts a load. Whatever asset m_imgAsset held before is simply overwritten. The only place that calls Destroy on an asset is OnDestroy, and it reaches just the one that happens to be in the field at that moment.

That matters because the window that owns these widgets picks entries by a real index, so it probably recycles a small set of widgets while the player scrolls. A widget that passes through twenty entries creates twenty assets and releases one. The texture cache itself is fine; the trouble is that nothing ties an asset's lifetime to the period in which its picture is shown.

The second weakness is the refresh during a load. ResetSelf and ResetSellGoodsSelf decide whether to load by looking at m_textureIcon alone, and that field stays null until the callback runs. The window calls both methods on a widget that is already on screen, so a refresh that comes before the texture does creates a second asset for the same icon and abandons the first.

The third is the callback. It reads m_imgAsset when it runs, not the asset whose load has finished. Suppose a present with icon "rose" is loading and the widget is given one with icon "cake". If the "rose" callback comes first, it reads the "cake" asset, whose TexObject is probably still empty, and writes that to both m_icon and the cache. The "cake" callback puts it right later, but only because it comes last. If the object is destroyed in between, OnDestroy has set the field to null, and a callback that still runs dereferences null.

There is also a visible side to it. Nothing clears m_icon when a new entry is shown, so once "rose" has loaded and the widget moves to "cake", the new name and price appear next to the rose until the cake texture lands. A blank slot for that moment is less misleading than a wrong picture.

I want one rule to cover all of this: the widget owns at most one icon asset, and it knows which icon name that asset is for and whether the load is still running. A refresh that asks for the same name while the load runs or the texture exists has nothing to do. Any other request blanks the icon, releases the old asset and starts a new load. Keying on the name means the Show methods no longer need to clear the cache, since a different entry with a different icon invalidates it by itself.

A cheaper repair would be to destroy m_imgAsset in the two Show methods and leave the rest alone. That handles recycling but not the repeated load on refresh, and it makes the icon blink whenever a list is rebuilt with the same entries. Holding the old asset until the new one arrives would avoid the blank moment, but it keeps the wrong picture on screen and needs two assets tracked at once. The name check is simpler than either.

For the callback I capture the asset in a local and compare it with m_imgAsset. If they differ, the widget has moved on or is gone, and the callback returns without touching anything. The field has to be assigned before Load is called, because a load that completes immediately would otherwise look stale to its own callback. In the release step I clear the field before calling Destroy, so a callback raised from inside Destroy is ignored as well.

With the same two presents, the new sequence is this. Showing "rose" sets the name to "rose" and marks it as loading. A ResetSelf at that point refreshes the texts and returns early from the icon step, where today it would construct a second "rose" asset. Showing "cake" blanks m_icon, destroys the "rose" asset and starts "cake"; a late "rose" callback compares its own asset with the "cake" one and does nothing. Showing "cake" again after it has loaded keeps the texture, so Icon stays set, where today it drops to null until another load finishes.

Since the two refresh methods repeat the same icon block, fixing it twice would invite them to drift apart. I therefore give both kinds of entry one shared routine that takes the name, price, currency sprite, icon name and owned count. The price lookups stay in the public methods, where the item identifiers are used exactly as now. The goods path currently fetches an owned count and then ignores it because has is fixed at false; passing 0 gives the same hidden label and the same buy button without the lookup.

The displayed values do not move. A present with an owned count of 3 still shows "x3" and the present button, and a count of 0 still hides the label and shows the buy button. Goods always take the second form, even if the player owns some. ResetSelf, ResetSellGoodsSelf, both Show methods and the Icon, Present and GoodsData properties keep their signatures, so the window's calls compile as they are.

A load that ends without a texture deserves care. The callback clears the loading mark and leaves m_textureIcon null, so the next refresh releases the failed asset and tries again, much as a refresh does today. If MainImageAssetItem never calls back on failure, the widget would wait on that name until a different icon is asked for; that still has to be checked. OnDestroy can already destroy an asset whose load is pending, so releasing one mid-load asks nothing new of that class.

The one change a caller could feel is the lifetime of the texture behind Icon. Until now a texture taken from a recycled widget was never released by it; now it is released once the widget needs a different icon. Code that keeps such a texture for longer, for example in a popup, has to be checked, and I state the rule in the comment on the property. Blanking m_icon belongs to the loading routine and not to the release step, because during OnDestroy the UITexture may already be gone.

Tests should pin the ownership rule. With a stand-in for the asset loader: show A then B and expect one Destroy on A's asset; refresh twice during a load and expect a single asset; complete A after B has been requested and expect the icon to remain blank until B completes; destroy the widget mid-load and expect the late callback to do nothing. A final pair should compare a present with counts 0 and 3 against a goods entry, so that the shared routine keeps the label and the two buttons right for each.

@@ -1,9 +1,9 @@
 /*
  * Gift widget that shows either a present item (ShowAndReset) or a goods entry (ShowClothGoods).
  * It shows the name, price, currency sprite, icon and owned count, and every button passes the
- * widget to one callback. Each Show call clears the cached icon, so the Reset method loads a fresh
- * one asynchronously and caches it for later refreshes. The last loaded asset is released in
- * OnDestroy.
+ * widget to one callback. The icon loads asynchronously and is kept while the widget needs the same
+ * icon name. When another icon is needed, the old asset is released and a load still running for it
+ * is ignored. The last asset is released in OnDestroy.
  */
 using System;
 using ClientData;
@@ -55,11 +55,21 @@
     private Texture2D m_textureIcon;
 
     /// <summary>
+    /// The icon name m_imgAsset was created for, and whether its load is still running.
+    /// </summary>
+    private string m_iconName;
+    private bool m_iconLoading;
+
+    /// <summary>
     /// Invoked with this widget by both the present and buy buttons; the caller decides what to do
     /// from the widget's data.
     /// </summary>
     private Action<UI_DreamIsLandPrayGiftWidget> m_onClick;
 
+    /// <summary>
+    /// Null until the icon of the current entry has loaded. The widget owns the texture and
+    /// releases it when it needs a different icon or is destroyed.
+    /// </summary>
     public Texture2D Icon { get { return m_textureIcon; } }
 
     public Item_t_present Present { get { return m_data; } }
@@ -81,39 +91,35 @@
         m_onClick = onClick;
 
         gameObject.SetActive(true);
-        m_textureIcon = null;
 
         ResetSelf();
     }
 
     /// <summary>
-    /// Requires m_data. Reuses the cached texture when present; otherwise it starts a load whose
-    /// callback sets both the icon and the cache. An owned count of 3 shows "x3" and the present
+    /// Requires m_data. Refreshes every field, but keeps the icon when it is already loaded or
+    /// still loading. An owned count of 3 shows "x3" and the present
     /// button; 0 hides the count and shows the buy button.
     /// </summary>
     public void ResetSelf()
     {
         uint price; string priceid;
         GameHelper.TryGetPrice(m_data.f_ItemID, out price, out priceid);
-        m_name.text = UI_CellGiftItem.GetGiftName(m_data);
-
+        uint count = ClientItem.Singleton.GetItemAllCount(m_data.f_ItemID);
+
+        ShowEntry(UI_CellGiftItem.GetGiftName(m_data), price, priceid, m_data.f_Icon, count);
+    }
+
+    /// <summary>
+    /// Fills the widget for either kind of entry. A count of 0 hides the count label and shows the
+    /// buy button; any other count is displayed together with the present button.
+    /// </summary>
+    private void ShowEntry(string entryName, uint price, string priceid, string iconName, uint count)
+    {
+        m_name.text = entryName;
         m_popValue.text = price.ToString();
         m_costIcon.spriteName = priceid;
-        if (m_textureIcon)
-        {
-            m_icon.mainTexture = m_textureIcon;
-        }
-        else
-        {
-            m_imgAsset = new MainImageAssetItem("ItemIcon/", m_data.f_Icon);
-            m_imgAsset.Load(() =>
-            {
-                m_icon.mainTexture = m_imgAsset.TexObject;
-                m_textureIcon = m_imgAsset.TexObject;
-            });
-        }
-
-        uint count = ClientItem.Singleton.GetItemAllCount(m_data.f_ItemID);
+        RefreshIcon(iconName);
+
         bool has = count != 0;
         m_count.gameObject.SetActive(has);
         if (has)
@@ -132,67 +138,86 @@
         m_onClick = onClick;
 
         gameObject.SetActive(true);
-        m_textureIcon = null;
 
         ResetSellGoodsSelf();
     }
 
     /// <summary>
-    /// Requires m_goodsData. It works like ResetSelf, but has is fixed at false, so the count label
+    /// Requires m_goodsData. It works like ResetSelf, but always passes a count of 0, so the count label
     /// and present button stay hidden and the buy button is always shown.
     /// </summary>
     public void ResetSellGoodsSelf()
     {
         uint price; string priceid;
         GameHelper.TryGetPrice(m_goodsData.ItemID, out price, out priceid);
-        m_name.text = m_goodsData.ItemData.ConfigData.f_Name;
-
-        m_popValue.text = price.ToString();
-        m_costIcon.spriteName = priceid;
-        if (m_textureIcon)
-        {
+
+        ShowEntry(m_goodsData.ItemData.ConfigData.f_Name, price, priceid,
+            m_goodsData.ItemData.ConfigData.f_IconName, 0);
+    }
+
+    /// <summary>
+    /// Makes iconName the icon of this widget. Does nothing when that icon is already loaded or
+    /// loading; otherwise the icon stays blank until the new load finishes.
+    /// </summary>
+    private void RefreshIcon(string iconName)
+    {
+        if (m_iconName == iconName && (m_iconLoading || m_textureIcon))
+        {
+            return;
+        }
+
+        m_icon.mainTexture = null;
+        ReleaseIcon();
+
+        MainImageAssetItem asset = new MainImageAssetItem("ItemIcon/", iconName);
+        m_imgAsset = asset;
+        m_iconName = iconName;
+        m_iconLoading = true;
+        asset.Load(() =>
+        {
+            // The widget may need another icon, or be destroyed, by the time this runs.
+            if (asset != m_imgAsset)
+            {
+                return;
+            }
+
+            m_iconLoading = false;
+            m_textureIcon = asset.TexObject;
             m_icon.mainTexture = m_textureIcon;
+        });
+    }
+
+    void OnClickButton(GameObject go)
+    {
+        m_onClick(this);
+    }
+    void OnClickBuy(GameObject go)
+    {
+        m_onClick(this);
+    }
+
+    /// <summary>
+    /// Releases the image asset the widget still owns.
+    /// </summary>
+    private void OnDestroy()
+    {
+        ReleaseIcon();
+    }
+
+    /// <summary>
+    /// Forgets the current icon and destroys its asset. Leaves m_icon alone, because it may already
+    /// be gone during OnDestroy.
+    /// </summary>
+    private void ReleaseIcon()
+    {
+        MainImageAssetItem asset = m_imgAsset;
+        m_imgAsset = null;
+        m_iconName = null;
+        m_iconLoading = false;
+        m_textureIcon = null;
+        if (asset != null)
+        {
+            asset.Destroy();
         }
-        else
-        {
-            m_imgAsset = new MainImageAssetItem("ItemIcon/", m_goodsData.ItemData.ConfigData.f_IconName);
-            m_imgAsset.Load(() =>
-            {
-                m_icon.mainTexture = m_imgAsset.TexObject;
-                m_textureIcon = m_imgAsset.TexObject;
-            });
-        }
-
-        uint count = ClientItem.Singleton.GetItemAllCount(m_goodsData.ItemID);
-        bool has = false;
-        m_count.gameObject.SetActive(has);
-        if (has)
-        {
-            m_count.text = string.Format("x{0}", count);
-        }
-
-        m_btnPresent.gameObject.SetActive(has);
-        m_btnBuy.gameObject.SetActive(!has);
-    }
-
-    void OnClickButton(GameObject go)
-    {
-        m_onClick(this);
-    }
-    void OnClickBuy(GameObject go)
-    {
-        m_onClick(this);
-    }
-
-    /// <summary>
-    /// Releases the most recently created image asset.
-    /// </summary>
-    private void OnDestroy()
-    {
-        if (m_imgAsset != null)
-        {
-            m_imgAsset.Destroy();
-            m_imgAsset = null;
-        }
     }
 }
